Log export handles only a failed save. If reading the entries or filling the sheet fails, the error escapes the button click. Any failure while exporting should give the user the export error message, with the target file and the reason readable on separate lines.

In BtnExportExcel_Click the try block holds only wb.SaveAs(fileName), and the comment above it says so. Reading the log again and writing each entry into the sheet happen before that block. An exception there leaves the click handler entirely, so the user never gets the localized export message, and unless something further out catches it, the client probably goes down. The message itself is also awkward: ex.Message is glued straight onto the localized text, and the chosen path does not appear unless the exception happens to mention it.

Excel allows at most 32,767 characters in a cell, so a log entry whose Message has 40,000 characters is a realistic trigger: the assignment to ws.Cell(contC).Value probably throws. Under the present lines that exception is outside the try and escapes. Under the new lines it reaches the same catch as a save failure and ends in the error box. For a save to C:\Logs\out.xlsx while another program holds the file, today's text is the localized sentence with the reason run on directly. It becomes the sentence, then C:\Logs\out.xlsx, then the reason, each starting on its own line.

I return early when the dialog is not confirmed and let a single try take the place of the old if body. A second try around the cell loop would duplicate the message, and nesting the present body one level deeper would gain nothing. The catch reads dialog.FileName because fileName is local to the try. I keep catching Exception, since reading, filling and saving can fail in different ways and the user needs the same answer for each.

Cancelling must still do nothing: a false or null result from ShowDialog becomes false and returns before any work starts. A successful export still saves to the chosen path without a message. A test should pin down both of those, plus an over-long entry and a locked target, each producing one error box with the path and reason on separate lines. The caption, button and icon stay the same, and the comment about guarding only the save has to go because it stops being true.

@@ -80,7 +80,14 @@
             dialog.Filter = "Excel documents (.xlsx)|*.xlsx";
             // ShowDialog returns a nullable bool, and GetValueOrDefault turns a cancelled or unset
             // result into false, so nothing is written.
-            if (dialog.ShowDialog().GetValueOrDefault() == true)
+            if (dialog.ShowDialog().GetValueOrDefault() == false)
+            {
+                return;
+            }
+
+            // The whole export is guarded: reading the log, filling the sheet and saving. On failure,
+            // the localized message, the target file and the exception text each start on a new line.
+            try
             {
                 string fileName = dialog.FileName;
                 // The export reads the log again instead of using the grid's list, so it can
@@ -103,17 +110,12 @@
                     ws.Cell(contC).Value = CollectUtil.ReplaceLowOrderASCIICharacters(allLog[i].Message);
                 }
 
-                // Only saving is guarded. On failure, the localized message is shown with the
-                // exception text appended directly after it.
-                try
-                {
-                    wb.SaveAs(fileName);
-
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(LangManager.Instance.LS("IDS_MSG_CANT_EXPORT_EXCEL")+ex.Message,"DRAVONIX", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
+                wb.SaveAs(fileName);
+            }
+            catch (Exception ex)
+            {
+                string reason = Environment.NewLine + dialog.FileName + Environment.NewLine + ex.Message;
+                MessageBox.Show(LangManager.Instance.LS("IDS_MSG_CANT_EXPORT_EXCEL") + reason, "DRAVONIX", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
